The cube and target ring in this level only change color for some of the codes a collision can roll. Codes 3 and 5 have no color, so roughly two collisions in nine leave the cube or ring showing its old color. Yellow is in the palette but a collision can never pick it. Every code from 1 to 10 should give a color on both the cube and the ring, and a collision with the main character should be able to draw any of them. The labels and the other color choices should stay as they are.

Update reads two static integer codes, randomnumbersforcolorsforcube4 and randomnumbersforcolorsfortargetrings4. Each one drives its own switch. A case calls colorrutrun, which sets the base color of the object's material and returns that same color, and the result becomes the _EmissionColor. Both switches handle codes 1, 2, 4, 6, 7, 8, 9 and 10. Everything else falls to an empty default, and the doc comment on the cube code says so: 0, 3, 5 and any other value leave the colors as they were.

The gap shows once you compare the switches with OnCollisionEnter. A hit from the object tagged Maincharacter draws both color codes with UnityEngine.Random.Range(1,10). The comment there says the integer overload excludes its upper bound, so the codes land in 1 to 9. Two of those nine values, 3 and 5, hit the default. So 2/9 of the draws for each object do nothing visible. The player touches the cube, the label changes, and the color stays put. That looks like a missed reaction, not a design choice. Code 10 has a case (yellow) but a collision can never draw it. Only another class writing the static can reach it, and CubeTouchLevel44 does write these statics with its own RandomColorMin and RandomColorMax.

The wanted behavior is a palette with no holes. Codes 1 to 10 should each map to a color in both switches, and the collision should draw from the whole range. The zero that both codes start with should still do nothing, so the first frames before any collision keep the material's editor color. Out-of-range values from other writers should also still do nothing, since the default case stays as it is.

For the two missing codes I pick white for 3 and an orange built as new Color(1f, 0.5f, 0f) for 5. White is a named static on Color, like the others in the file. There is no named orange, but the Color constructor is part of UnityEngine, which the file already uses, so nothing new is imported. I avoid black and clear on purpose. Since colorrutrun's return value also becomes the emission, black would turn off the glow and clear would be odd on an opaque material. Both would look much like "nothing happened", which is the problem I'm fixing. Grey and gray are the same color, and red already appears twice, at 1 and 9. Reusing any of those would keep some draws indistinguishable from a no-op.

I add the cases the same way in both switches, because the ring switch is a copy of the cube switch with its own renderer and object. The comment above the ring switch says it uses the same code-to-color mapping, and that must stay true. So case 3 and case 5 go into both, calling colorrutrun with mycube4 in one and Targetring4 in the other. I keep numeric order: 3 sits between 2 and 4, and 5 between 4 and 6. Someone scanning the switch then sees the full 1-to-10 run.

One alternative the code invites is collapsing the two switches into one helper that maps a code to a Color. The duplication is real. But that restructures Update around the new colors, and the request is only to fill the palette. Keeping the existing pattern means the ring and cube keep calling colorrutrun exactly as before, and the new cases look like their neighbors. Another option is shrinking the collision range to skip 3 and 5. That would need a lookup table or rerolls, and it still wouldn't reach yellow.

For reachability, the two color draws in OnCollisionEnter go from Random.Range(1,10) to Random.Range(1,11). Under the exclusive upper bound that gives 1 to 10, matching the switch exactly. The text index draws stay at Random.Range(1,12) and Random.Range (1,12), so labels still come from elements 1 to 11 of Arraysandshit.myshit44, and the array-size note in Update still holds. The comment in OnCollisionEnter that says color codes land in 1 to 9 becomes false, so it changes to 1 to 10. The doc comment on randomnumbersforcolorsforcube4 changes to say that codes 1 to 10 pick a color and that only the initial 0 and out-of-range values fall through.

Here are two concrete cases. First, suppose a collision draws 3 for the cube and 2 for the ring. Today the ring turns blue, while the cube keeps whatever it showed before, either the editor color or the last code's color. With the change the ring still turns blue, and the cube's base color and emission both become white. Second, suppose CubeTouchLevel44 or a collision leaves the ring code at 5. Today nothing happens. Afterwards the ring's base color and emission become (1, 0.5, 0). Code 10 now comes out of a collision one time in ten and turns the object yellow. Before, it had zero chance from this path.

The odds shift too. Each code is now 1/10, red covers 2/10 through codes 1 and 9, and the chance of a visible no-change drops from 2/9 to 0 for collision draws. The example comment in Update mentions codes 1 and 9 both giving red, and that stays correct.

As for edge cases, the initial 0 is untouched, so a freshly loaded scene behaves as before until the first collision. Values written by CubeTouchLevel44 depend on its RandomColorMin and RandomColorMax. If those currently reach 3 or 5, those writes now produce colors where they silently did nothing before. That is the intended effect, but the configured bounds probably deserve a quick check. Nothing about the public static fields, their names or types changes, so the assignments in that class still compile and behave the same.

One thing to remember is that colorrutrun reads material on the renderer, which instantiates a per-object material. The new cases use the same call, so they add no new allocation pattern beyond what the other codes already did.

A test should set randomnumbersforcolorsforcube4 to 3 and then 5, run one Update, and assert that the cube material's color and _EmissionColor equal white and then (1, 0.5, 0). It should do the same through randomnumbersforcolorsfortargetrings4 for the ring. It should also check that code 0 leaves an existing color untouched. For the collision, a test should trigger OnCollisionEnter with a Maincharacter-tagged object many times and confirm that both color codes stay within 1 to 10, that 10 does appear, and that the text indexes stay within 1 to 11.

@@ -21,9 +21,9 @@
 	
 	
 	/// <summary>
-	/// Color code read by the cube switch in Update. Codes 1, 2, 4 and 6 to 10 pick a color. The
-	/// initial 0, codes 3 and 5, and any other value fall to default and leave the colors as they
-	/// were.
+	/// Color code read by the cube switch in Update. Codes 1 to 10 pick a color, with 3 giving white
+	/// and 5 giving orange. The initial 0 and any value outside 1 to 10 fall to default and leave the
+	/// colors as they were.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube4;
 	
@@ -221,9 +221,24 @@
 						
 						
 					break;
+					
+					case 3:
+						
+						mycuberenderer4.material.SetColor("_EmissionColor",colorrutrun(mycube4,Color.white));
+						
+						
+					break;
 					case 4:
 						
 						mycuberenderer4.material.SetColor("_EmissionColor",colorrutrun(mycube4,Color.cyan));
+						
+						
+					break;
+					
+					case 5:
+						
+						// Orange has no named Color, so it is built from its components.
+						mycuberenderer4.material.SetColor("_EmissionColor",colorrutrun(mycube4,new Color(1f,0.5f,0f)));
 						
 						
 					break;
@@ -290,9 +305,24 @@
 						
 						
 					break;
+					
+					case 3:
+						
+						mytargetringrenderer4.material.SetColor("_EmissionColor",colorrutrun(Targetring4,Color.white));
+						
+						
+					break;
 					case 4:
 						
 						mytargetringrenderer4.material.SetColor("_EmissionColor",colorrutrun(Targetring4,Color.cyan));
+						
+						
+					break;
+					
+					case 5:
+						
+						// Same orange as the cube's code 5.
+						mytargetringrenderer4.material.SetColor("_EmissionColor",colorrutrun(Targetring4,new Color(1f,0.5f,0f)));
 						
 						
 					break;
@@ -360,16 +390,17 @@
 		
 		
 		// Integer Random.Range excludes its upper bound, so text indexes land in 1 to 11 and color
-		// codes in 1 to 9. Each qualifying collision redraws all four values together.
+		// codes in 1 to 10, the full palette of both switches in Update, so every draw shows a
+		// color. Each qualifying collision redraws all four values together.
 		if (col.gameObject.tag=="Maincharacter"){
 			
 			randomnumbersforcube4 = UnityEngine.Random.Range (1,12);
 						
 			randomnumbersfortargetring4 = UnityEngine.Random.Range(1,12);
 						
-			randomnumbersforcolorsforcube4 = UnityEngine.Random.Range(1,10);
-						
-			randomnumbersforcolorsfortargetrings4 = UnityEngine.Random.Range(1,10);
+			randomnumbersforcolorsforcube4 = UnityEngine.Random.Range(1,11);
+						
+			randomnumbersforcolorsfortargetrings4 = UnityEngine.Random.Range(1,11);
 			
 		}
 
